A window's stored size is restored without regard to the window's own MinWidth, MinHeight, MaxWidth and MaxHeight. When the saved size lies outside those limits, WPF draws the window at a different size than the one restoring works with. The check that keeps a window on screen then uses the wrong height or width, so the window can end up more than half off screen or be moved when it did not need to be. Restoring should respect the window's own size limits, so the position check works with the size the window actually gets.

Restoring a window's location happens in four steps. The stored WindowLocation is loaded, falling back to the window's current bounds. SizeToFit then caps the height and width at the virtual screen's height and width. MoveIntoView then shifts the top and left, so a window that sticks out more than half past the bottom or right edge is pulled back in. Last, the four numbers are written to the window's Top, Left, Height and Width. The comment in LoadWindowLocation says the size is clamped first "so MoveIntoView works with the final height and width".

That promise does not hold once the window has size limits of its own. WPF enforces MinHeight, MinWidth, MaxHeight and MaxWidth when it lays out the window, whatever Height and Width say. Say the stored height is 250 and the window's MinHeight is 400. The window appears 400 high, but MoveIntoView decided where it goes using 250. The stored size can fall outside the limits in ordinary ways: an older session saved it before a limit was added or raised, or the window was sized in some other way. The mistake works in both directions. Checking against too small a height leaves the window further off screen than the rule allows. Checking against too large a width moves the window when the rule would have left it alone.

Here is a concrete case vertically, with a virtual screen top of 0 and height of 1080. The stored top is 900, the stored height 250, and the MinHeight 400. Today SizeToFit changes nothing. MoveIntoView tests 900 + 125 = 1025 against 1080, which is not greater, so the top stays at 900. The window then renders 400 high, with its bottom at 1300. That is 220 pixels below the screen, more than half the window, which is exactly the case the rule is there to prevent. With the window's limits applied before MoveIntoView, the height becomes 400. The test becomes 900 + 200 = 1100 > 1080, so the top moves to 1080 − 400 = 680, and the whole window is visible.

Horizontally, take a virtual screen left of 0 and width of 1920, a stored left of 1500, a stored width of 1200, and a MaxWidth of 800. Today the test is 1500 + 600 = 2100 > 1920, so the left jumps to 720. The window then shows only 800 wide, at 720, although nothing required the move. With the limits applied, the width is 800 and the test is 1500 + 400 = 1900. That is not greater than 1920, so the window stays where the user left it. This is consistent with how the rule already treats any 800-wide window.

SizeToFit and MoveIntoView are sealed overrides without access to the window. They work only on the instance's WindowLocation, and their signatures come from the base class, so I leave those signatures alone. Instead I add a private instance method on this class that takes the Window and clamps WindowLocation's height and width to the window's limits. LoadWindowLocation calls it through m_Instance between SizeToFit and MoveIntoView. It is an instance method because WindowLocation is an instance member, and the static LoadWindowLocation can call a private instance method on its own type. Callers keep calling LoadWindowLocation(this) exactly as before.

The order of the two size steps needs a decision. The limits could go before SizeToFit, so the screen cap has the last word, or after it, so the window's minimum has the last word. I choose after. WPF will never draw the window smaller than MinHeight, even where that exceeds the virtual screen. If the screen cap came last, MoveIntoView would again work with a height the window does not get, which is the problem being fixed. A maximum applied after the cap can only lower the size further, so it does no harm there.

Inside the new method, I apply the maximum before the minimum for each dimension. When MinHeight is larger than MaxHeight, WPF lets the minimum win, and this order gives the same result. The defaults need no special case. A maximum of positive infinity never compares smaller than an int, so the cast of MaxHeight or MaxWidth only runs when the maximum is finite. A minimum of 0 never compares larger than a non-negative size.

Fractional limits need care because WindowLocation holds ints. Casting a MaxWidth of 800.7 to 800 is harmless, since that is still below the maximum. Casting a MinHeight of 300.5 down to 300 would leave the stored height below the minimum, and MoveIntoView would be off by the difference again. So the minimum is rounded up with Math.Ceiling. Math needs a using System directive, which the file does not have yet; today it only imports System.Windows.

The comments have to follow the code. The order comment in LoadWindowLocation needs to say that the size is capped to the screen, then brought within the window's limits, and why the minimum comes last. The header comment describes loading as clamping to the virtual screen and applying, and it should now mention the window's own limits. The summary on SizeToFit should note that its cap can still be exceeded afterwards by the window's minimum. The summary on MoveIntoView should say that it runs on the size after those limits.

Saving is untouched. CreateWindowLocation still reads Height and Width, or RestoreBounds, and truncates them as before. Because restoring now writes the clamped size back to the window's Height and Width, the next save records a size that already lies within the limits. The stored format, four ints and a state, does not change. The maximized-state handling after the bounds are applied also stays as it is.

One interaction remains. If the minimum pushes the height above the virtual screen height and the window sticks out more than half past the bottom, MoveIntoView computes a top above the screen's top edge, and its existing reset sets the top to 0. That matches what it does for any window that tall, so I leave that logic alone.

Tests should pin down the two examples above: the 250-high window with a MinHeight of 400 ending at top 680, and the 1200-wide window with a MaxWidth of 800 keeping left 1500. Further cases: default limits leave a stored size unchanged; a MinHeight of 300.5 yields a stored height of 301; a MinWidth larger than MaxWidth yields the MinWidth; and a MinHeight above the virtual screen height wins over the screen cap.

@@ -1,9 +1,11 @@
 /*
  * Restores and saves a WPF window's position, size and maximized state through one shared
  * instance. Loading reads the stored location, or falls back to the window's current bounds, then
- * clamps it to the virtual screen and applies it. Saving records the normal bounds even while the
- * window is maximized or minimized.
+ * clamps its size to the virtual screen and to the window's own minimum and maximum size, moves it
+ * into view and applies it. Saving records the normal bounds even while the window is maximized or
+ * minimized.
  */
+using System;
 using System.Windows;
 
 namespace Cysaren.UI.Preferences
@@ -46,9 +48,12 @@
                 m_Instance.WindowLocation = CreateWindowLocation(pWPFWindow);
             }
 
-           // Order matters: the size is clamped first, so MoveIntoView works with the final height
-           // and width.
+           // Order matters: the size is capped to the screen and then brought within the window's
+           // own limits before MoveIntoView runs, so it works with the height and width the window
+           // really gets. The window's minimum comes last because WPF enforces it anyway, even
+           // where it exceeds the screen.
            m_Instance.SizeToFit();
+           m_Instance.ApplySizeLimits(pWPFWindow);
            m_Instance.MoveIntoView();
 
            // The bounds are applied before the state, so a maximized window later restores to
@@ -108,7 +113,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Sizes to fit <c>WindowLocation</c> to the <c>SystemParameters</c>.
+        /// Sizes to fit <c>WindowLocation</c> to the <c>SystemParameters</c>. The window's own size
+        /// limits are applied afterwards and can still raise the size above this cap.
         /// </summary>
         protected sealed override void SizeToFit()
         {
@@ -126,7 +132,8 @@
         }
         
         /// <summary>
-        /// Moves the window into the <c>VirtualScreen</c>.
+        /// Moves the window into the <c>VirtualScreen</c>. Runs after the window's own size limits
+        /// have been applied, so it uses the size the window is actually shown at.
         /// </summary>
         protected sealed override void MoveIntoView()
         {
@@ -160,5 +167,41 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings the size in <c>WindowLocation</c> within the window's own <c>MinHeight</c>,
+        /// <c>MaxHeight</c>, <c>MinWidth</c> and <c>MaxWidth</c>.
+        /// </summary>
+        private void ApplySizeLimits(Window pWPFWindow)
+        {
+            // The maximum is applied before the minimum, so a minimum larger than the maximum wins,
+            // as it does in WPF layout. The defaults, a maximum of infinity and a minimum of 0,
+            // never change anything, so the casts only run on finite limits.
+            if (WindowLocation.WindowHeight > pWPFWindow.MaxHeight)
+            {
+                WindowLocation.WindowHeight = (int) pWPFWindow.MaxHeight;
+            }
+
+            if (WindowLocation.WindowHeight < pWPFWindow.MinHeight)
+            {
+                // Rounded up, so a fractional minimum such as 300.5 gives 301 rather than a height
+                // WPF would still have to enlarge.
+                WindowLocation.WindowHeight = (int) Math.Ceiling(pWPFWindow.MinHeight);
+            }
+
+            if (WindowLocation.WindowWidth > pWPFWindow.MaxWidth)
+            {
+                WindowLocation.WindowWidth = (int) pWPFWindow.MaxWidth;
+            }
+
+            if (WindowLocation.WindowWidth < pWPFWindow.MinWidth)
+            {
+                WindowLocation.WindowWidth = (int) Math.Ceiling(pWPFWindow.MinWidth);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
